The vehicle screen lists one row per work number with its total and a Paid or Due label, but it never says how much is owed on the vehicle overall. To learn what is outstanding, someone has to read every Due row and add the amounts by hand, and the same goes for what has already been paid.

The screen should show, next to the work list, the total already paid, the total still due and how many jobs are still due. These figures should always match the rows on display.

The work list is built in `UpdateWorkList`. It creates a `WorkSummary` from every work line whose vehicle shares the selected registration, sets `WorkList` to null, then sets it to a new collection of the summary's rows. Each `WorkSummaryItem` carries a `SummaryTotal` and an `InvoicePaid` string. The constructor sets that string to "Paid" only when the invoice flag is true; a false flag, or a work number with no invoice at all, gives "Due". The view model exposes the rows and nothing else. Anyone who wants the amount owed has to add the Due rows themselves.

The figures belong in `WorkSummary`, because that class already holds the grouped rows. The sums should come from those rows and not from the raw `WorkDetail` lines. Rows are the unit that carries the paid state: `AddList` looks up the invoice only for the first line of a work number and adds later lines with `AddValue`. If I summed raw lines I would have to repeat that lookup, and I could disagree with what the grid shows. Summing `SummaryTotal` over the rows in `_workList.Values` keeps the totals consistent with the screen by construction.

Testing the display string against "Paid" inside the totals would tie arithmetic to a label that could one day be reworded or translated. So I keep the decision as a bool on the row. I add an `IsPaid` property, set it once in the `WorkSummaryItem` constructor from `invoicePaid == true`, and derive `InvoicePaid` from it. The existing rule stays exactly as the comment states: only a true flag gives Paid, while false and null both give Due. The text shown in the Invoice column does not change.

`WorkSummary` then gains three read-only properties: `TotalPaid` sums the paid rows, `TotalDue` sums the rest, and `DueCount` counts the rows still due. I compute them in their getters with `Where`, `Sum` and `Count` over `_workList.Values`, just as `WorkList` already projects those values. That keeps no extra state that could drift if more lines were added later. On an empty dictionary `Sum` returns 0 and `Count` returns 0, so a vehicle with no work gives zeros rather than an exception.

The other way `WorkSummary` is built is the four-argument constructor, which filters by customer and vehicle. That path is used elsewhere in the program to summarise a single vehicle's work. The new properties are only additions, so that caller still compiles and gets the same `WorkList` as today, and it could read the totals too if it wanted them.

On the view model I add `TotalPaid`, `TotalDue` and `DueCount` as auto-properties with private setters, following `WorkList` and `ColumnCollection`. `UpdateWorkList` copies the three values from `_workSummary` straight after publishing the new `WorkList` and raises `NotifyPropertyChanged` for each. This sits before `HasLoadedRecords` is set back to true, so once records are marked loaded the rows and the figures agree. I do not clear the totals when `WorkList` is briefly set to null. That null step only exists so the bound list drops its old rows, and briefly flashing zeros in the totals would add nothing.

There are two edge cases. First, before `SelectItem` has run, `UpdateWorkList` has not been called and the totals keep their default of 0, which matches the empty work list. Second, when `UpdateView` finds no stored vehicle for `VehicleID`, it skips `SelectItem`, so the work list keeps its previous contents and the totals do too. The comment there should say so, and I extend it to mention the totals.

Rows reach the grid through `WorkList`, and `ColumnCollection` names the five bound properties explicitly. The new `IsPaid` property should therefore probably not appear as a column. That is worth confirming on the custom grid, in case it auto-generates columns.

Here is an example. Take work lines W1 at 10 and W1 at 5, where W1 has an invoice marked paid, plus W2 at 20 with no invoice. Today the grid shows W1 at 15 marked Paid and W2 at 20 marked Due, and there is nothing more. With the change the same two rows appear, and the view model also reports `TotalPaid` 15, `TotalDue` 20 and `DueCount` 1. Now suppose two stored vehicles share the normalised registration "AB12", and each has an unpaid job: W3 at 40 under one and W4 at 60 under the other. Both rows are listed as they are today, and the totals give `TotalDue` 100 and `DueCount` 2, covering both vehicles just as the list does.

A test should build a `WorkSummary` from lines with a paid invoice, an unpaid invoice and no invoice. It should check that `IsPaid` matches the "Paid"/"Due" text on every row, that `TotalPaid` plus `TotalDue` equals the sum of all `SummaryTotal` values, and that `DueCount` counts both the false and the null cases. It should also check that an empty summary reports zeros.

@@ -71,6 +71,30 @@
       {
         get { return _workList.Values.ToArray(); }
       }
+
+      /// <summary>
+      /// Sum of the rows whose invoice is marked paid.
+      /// </summary>
+      public double TotalPaid
+      {
+        get { return _workList.Values.Where(x => x.IsPaid).Sum(x => x.SummaryTotal); }
+      }
+
+      /// <summary>
+      /// Sum of the rows shown as Due, including work numbers with no invoice yet.
+      /// </summary>
+      public double TotalDue
+      {
+        get { return _workList.Values.Where(x => !x.IsPaid).Sum(x => x.SummaryTotal); }
+      }
+
+      /// <summary>
+      /// Number of rows shown as Due.
+      /// </summary>
+      public int DueCount
+      {
+        get { return _workList.Values.Count(x => !x.IsPaid); }
+      }
     }
 
     public class WorkSummaryItem
@@ -82,7 +106,8 @@
         CarModel = carModel;
         SummaryTotal = item.Total;
         // Only a true flag gives Paid; false and null both give Due.
-        InvoicePaid = invoicePaid == true ? "Paid" : "Due";
+        IsPaid = invoicePaid == true;
+        InvoicePaid = IsPaid ? "Paid" : "Due";
       }
 
       public void AddValue(double value)
@@ -101,6 +126,11 @@
       public double SummaryTotal { get; private set; }
 
       public string InvoicePaid { get; private set; }
+
+      /// <summary>
+      /// True when the row shows Paid; the totals are built from this rather than the text.
+      /// </summary>
+      public bool IsPaid { get; private set; }
 
       #endregion Properties
     }
@@ -269,8 +299,8 @@
       SelectedOwner = OwnerItems.FirstOrDefault(x => x.ID == CustomerID);
 
       var vehicle = RegNumberItems.FirstOrDefault(x => x.ID == VehicleID);
-      // When no stored vehicle has VehicleID, the editable fields and the work list keep their
-      // previous contents.
+      // When no stored vehicle has VehicleID, the editable fields, the work list and its totals
+      // keep their previous contents.
       if (vehicle != null)
       {
         // SelectedItem is set before SelectItem because SelectItem matches registrations against
@@ -326,6 +356,16 @@
 
       NotifyPropertyChanged("WorkList");
 
+      // The totals follow the rows just built, so they cover every vehicle sharing the
+      // registration.
+      TotalPaid = _workSummary.TotalPaid;
+      TotalDue = _workSummary.TotalDue;
+      DueCount = _workSummary.DueCount;
+
+      NotifyPropertyChanged("TotalPaid");
+      NotifyPropertyChanged("TotalDue");
+      NotifyPropertyChanged("DueCount");
+
       HasLoadedRecords = true;
 
       NotifyPropertyChanged("HasLoadedRecords");
@@ -376,6 +416,21 @@
     public ObservableCollection<object> WorkList { get; private set; }
 
     /// <summary>
+    /// Sum of the work rows whose invoice is paid
+    /// </summary>
+    public double TotalPaid { get; private set; }
+
+    /// <summary>
+    /// Sum of the work rows still due, including work with no invoice
+    /// </summary>
+    public double TotalDue { get; private set; }
+
+    /// <summary>
+    /// Number of work rows still due
+    /// </summary>
+    public int DueCount { get; private set; }
+
+    /// <summary>
     /// Selected item in list
     /// </summary>
     public VehicleDetail SelectedItem
